The evolution result window assumes every costume has both an accent skill and a burst skill. When the evolved costume lacks one, the window still looks up skill id 0 and reads its name, and it prints a burst level for a burst skill that is not there. Such a costume should be shown properly: a dash for the missing skill's name, a dash for the burst level, and a detail button that is always grayed out and never reports a click, whatever the owner requests. Costumes with both skills must look and behave as they do today.

SetDisp takes the costume row for data.mCostumeId and passes its AccentSkillId and BurstSkillId straight to AccentSkillTable.Find and BurstSkillTable.Find. Further down it reads Name from both results. Nothing between the lookup and the read asks whether the costume has the skill at all, so the method only makes sense for a costume that has both.

The rest of the program does not share that assumption. The evolution root grays out each detail button when the next skill id equals 0, so 0 already means "no skill" there. That id probably comes from the same costume columns that SetDisp reads, though this is worth confirming. The window therefore has a state its owner knows about and its own display code does not.

What id 0 does today depends on the tables. If Find gives back null for an unknown id, reading Name throws inside SetDisp, and the costume result is never completely filled in. If the tables hold a row for 0, the label shows whatever name that row carries. I still have to check which it is, but neither is a deliberate way of saying that a costume has no skill.

The burst level is wrong in either case where the method gets that far. It is formatted from data.mBeforeCostumeData.BurstSkillLevel with no regard to BurstSkillId. Take an evolved costume with BurstSkillId 0 whose previous data has a burst level of 1. The present lines look up 0, read its Name, and, if that succeeds, write Lv1 beside a skill that does not exist. With the new lines BurstSkillTable is not consulted at all, and both the name and the level labels read "-".

The ordinary case has to come out unchanged. With AccentSkillId 12, BurstSkillId 7 and a previous burst level of 3, both versions find rows 12 and 7, write the two names and put Lv3 in the level label. The new branches compare the id with 0 and nothing else, so any other id takes the same lookup as now.

The buttons are the other half of the problem. Today the gray-out methods pass the owner's flag straight to the button, and a click is relayed to the public Action unconditionally. The window relies on the owner to remember that a skill is missing, and whether a grayed button still raises mClicked depends on LabelButtonUI. If it does, the owner's handler opens a skill detail dialog for id 0. Since the window reads the skill ids itself, it can settle this without being told.

I could put an if around each Name read and stop there. That would fix the text but leave the button state and the click relay depending on the owner, and it would need the same pair of flags for the accent skill and again for the burst skill. The two groups already have the same shape: a name label under "Name", a button under "DetailButton", a relayed click, a sync setting and a gray-out call. So I prefer to gather that into one small private class, SkillBlockUI, and have the window hold two of them.

The burst level label stays outside that class. Only the burst group constructs a "Level" label at present, and giving the shared class an optional label would make the accent side carry something it has no use for. SetDisp writes the level in the same branch that decides whether the burst skill exists, so the name and the level cannot disagree.

Gray-out needs care because there are now two reasons for it. If SetEmpty simply grayed the button, a later SetAccentSkillDetailButtonUIGrayOut(false) would light it up again. If SetSkill simply cleared it, a request made before SetDisp would be lost. The block therefore remembers the owner's last request separately from whether it is empty, and grays the button when either holds. With a skill present the result is exactly the owner's last request, in whichever order the calls arrive. With no skill it is always gray.

One small consequence is that SetDisp now sets the gray-out state itself, which it does not do today. For an owner that never calls the gray-out methods, the button is set to not grayed when a skill exists. The evolution root calls both methods, so its own flag still decides there. Reuse of the window works as well: showing a costume without a skill and then one with it clears the empty state through SetSkill, and the gray-out falls back to the owner's request.

The click check belongs inside the block, at the moment of the click. The two public Action properties keep their names and accessors, and the window still reads them through a lambda when the event arrives, so a handler assigned after construction is still the one called. The only difference is that an empty block returns before reaching that lambda. The flag starts out false, so before any SetDisp the clicks are relayed as they are now.

Moving the lookups into the branches shifts one detail of ordering. At present both skill rows are fetched before any label is written; afterwards they are fetched after the name, card and experience labels are set. For valid data nothing differs. A nonzero id with no matching row is a broken master table and still fails on Name as it would today, just later in the method. I do not want to hide that behind a dash, because a dash should mean only that the costume has no skill.

For the placeholder I choose a plain "-" held in one constant, so the name and level labels cannot drift apart. It goes through the same single-string SetText that already takes the skill names, so it asks nothing new of the label. The id 0 gets a named constant too, because the comparison appears twice and its meaning is not obvious from the number.

Tests should pin four combinations of ids: both present, accent 0, burst 0, and both 0. For each missing skill they should check the "-" texts, that the button remains gray after a request of false, and that a click does not reach the assigned Action. For a present skill they should check the table name, Lv3 for a level of 3, and that clicks and gray-out requests pass through. One more case should show a costume without a burst skill and then one with it on the same window, to prove that the empty state does not stick.

@@ -2,7 +2,8 @@
  * Drives the window that shows a costume after evolution. The constructor binds labels, buttons
  * and a costume card under one named child object, and SetDisp fills them from the costume, skill
  * and level master tables. Button clicks and the window's open and close events are only relayed
- * to public Action properties, so the owner assigns those handlers and decides what happens. Open
+ * to public Action properties, so the owner assigns those handlers and decides what happens; the
+ * one exception is a skill detail button whose costume lacks that skill, which stays silent. Open
  * and Close hand off to the WindowOpenCloseBehaviour found on the same object, whose IsIdle state
  * also gates the close and OK buttons.
  */
@@ -17,6 +18,15 @@
 
 	public sealed class ResultUI
 	{
+		/// <summary>
+		/// Skill id that a costume carries when it does not have the skill at all.
+		/// </summary>
+		private const int NoSkillId = 0;
+		/// <summary>
+		/// Shown in place of a skill name or a burst skill level when there is no skill.
+		/// </summary>
+		private const string NoSkillText = "-";
+
 		private readonly GameObject mGameObject;
 		private readonly LabelUI mCostumeNameLabelUI;
 		private readonly WidgetUI mCloseButtonUI;
@@ -27,11 +37,12 @@
 		private readonly LabelUI mAquireExpLabelUI;
 		private readonly SpriteUI mExpGaugeBarUI;
 		private readonly LabelUI mNextExpLabelUI;
-		private readonly LabelUI mAccentSkillNameLabelUI;
-		private readonly LabelButtonUI mAccentSkillDetailButtonUI;
-		private readonly LabelUI mBurstSkillNameLabelUI;
+		private readonly SkillBlockUI mAccentSkillBlockUI;
+		private readonly SkillBlockUI mBurstSkillBlockUI;
+		/// <summary>
+		/// Only the burst skill has a level, so its label is kept outside the shared block.
+		/// </summary>
 		private readonly LabelUI mBurstSkillLevelLabelUI;
-		private readonly LabelButtonUI mBurstSkillDetailButtonUI;
 		private readonly WidgetUI mOkButtonUI;
 		/// <summary>
 		/// Found on the window's own object; it supplies the open, close-start and closed events as
@@ -49,12 +60,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not invoked while the costume on display has no accent skill.
+		/// </summary>
 		public Action mClickedAccentSkillDetailButtonUI
 		{
 			private get;
 			set;
 		}
 
+		/// <summary>
+		/// Not invoked while the costume on display has no burst skill.
+		/// </summary>
 		public Action mClickedBurstSkillDetailButtonUI
 		{
 			private get;
@@ -106,11 +123,9 @@
 			this.mAquireExpLabelUI = new LabelUI(this.mGameObject, "GetExpBase/Value");
 			this.mExpGaugeBarUI = new SpriteUI(this.mGameObject, "ExpGaugeBase/Bar");
 			this.mNextExpLabelUI = new LabelUI(this.mGameObject, "NextExpBase/Value");
-			this.mAccentSkillNameLabelUI = new LabelUI(accentSkillBase, "Name");
-			this.mAccentSkillDetailButtonUI = new LabelButtonUI(accentSkillBase, "DetailButton");
-			this.mBurstSkillNameLabelUI = new LabelUI(burstSkillBase, "Name");
+			this.mAccentSkillBlockUI = new SkillBlockUI(accentSkillBase);
+			this.mBurstSkillBlockUI = new SkillBlockUI(burstSkillBase);
 			this.mBurstSkillLevelLabelUI = new LabelUI(burstSkillBase, "Level");
-			this.mBurstSkillDetailButtonUI = new LabelButtonUI(burstSkillBase, "DetailButton");
 			this.mOkButtonUI = new WidgetUI(this.mGameObject, "OkButton");
 
 			// Close and OK accept a click only while IsIdle is true on the window behaviour, so
@@ -123,12 +138,10 @@
 			this.mWindowOpenCloseBehaviour.mCloseStart += () => { this.mStartedClose.Call(); };
 			this.mWindowOpenCloseBehaviour.mClosed += () => { this.mClosed.Call(); };
 			this.mCloseButtonUI.mClicked += () => { this.mClickedCloseButtonUI.Call(); };
-			this.mAccentSkillDetailButtonUI.mClicked += () => { this.mClickedAccentSkillDetailButtonUI.Call(); };
-			this.mBurstSkillDetailButtonUI.mClicked += () => { this.mClickedBurstSkillDetailButtonUI.Call(); };
+			this.mAccentSkillBlockUI.mClickedDetailButtonUI = () => { this.mClickedAccentSkillDetailButtonUI.Call(); };
+			this.mBurstSkillBlockUI.mClickedDetailButtonUI = () => { this.mClickedBurstSkillDetailButtonUI.Call(); };
 			this.mOkButtonUI.mClicked += () => { this.mClickedOkButtonUI.Call(); };
 			this.mCloseButtonUI.SetCanClickAndLongPressWhenSync(false);
-			this.mAccentSkillDetailButtonUI.SetCanClickAndLongPressWhenSync(false);
-			this.mBurstSkillDetailButtonUI.SetCanClickAndLongPressWhenSync(false);
 			this.mOkButtonUI.SetCanClickAndLongPressWhenSync(false);
 			this.mCostumeCardUI.SetCanClickAndLongPressWhenSync(false);
 		}
@@ -141,8 +154,6 @@
 			// data.mBeforeCostumeData; the level row looked up is the one for level 1 of that
 			// costume.
 			var costumeData = CostumeTable.Find(data.mCostumeId);
-			var accentSkillData = AccentSkillTable.Find(costumeData.AccentSkillId);
-			var burstSkillData = BurstSkillTable.Find(costumeData.BurstSkillId);
 			var costumeLevelData = CostumeLevelTable.Items.Find(costumeData, 1);
 
 			this.mCostumeNameLabelUI.SetText(costumeData.Name);
@@ -155,10 +166,30 @@
 			this.mAquireExpLabelUI.SetText(0);
 			this.mExpGaugeBarUI.SetActive(false);
 			this.mNextExpLabelUI.SetText(costumeLevelData.NeedExp);
-			this.mAccentSkillNameLabelUI.SetText(accentSkillData.Name);
-			this.mBurstSkillNameLabelUI.SetText(burstSkillData.Name);
-			// The level goes through the "Lv{0}" format, so a burst skill level of 3 reads Lv3.
-			this.mBurstSkillLevelLabelUI.SetText("Lv{0}", data.mBeforeCostumeData.BurstSkillLevel);
+
+			// A skill table is consulted only when the costume has that skill.
+			if (costumeData.AccentSkillId == NoSkillId)
+			{
+				this.mAccentSkillBlockUI.SetEmpty();
+			}
+			else
+			{
+				var accentSkillData = AccentSkillTable.Find(costumeData.AccentSkillId);
+				this.mAccentSkillBlockUI.SetSkill(accentSkillData.Name);
+			}
+
+			if (costumeData.BurstSkillId == NoSkillId)
+			{
+				this.mBurstSkillBlockUI.SetEmpty();
+				this.mBurstSkillLevelLabelUI.SetText(NoSkillText);
+			}
+			else
+			{
+				var burstSkillData = BurstSkillTable.Find(costumeData.BurstSkillId);
+				this.mBurstSkillBlockUI.SetSkill(burstSkillData.Name);
+				// The level goes through the "Lv{0}" format, so a burst skill level of 3 reads Lv3.
+				this.mBurstSkillLevelLabelUI.SetText("Lv{0}", data.mBeforeCostumeData.BurstSkillLevel);
+			}
 		}
 
 		/// <summary>
@@ -186,16 +217,82 @@
 
 		/// <summary>
 		/// Gray-out is set separately per detail button, so the accent and burst buttons can
-		/// differ.
+		/// differ. The button of a skill the costume lacks stays grayed out even when false is
+		/// passed.
 		/// </summary>
 		public void SetAccentSkillDetailButtonUIGrayOut(bool isGrayOut)
 		{
-			this.mAccentSkillDetailButtonUI.SetGrayOut(isGrayOut);
+			this.mAccentSkillBlockUI.SetGrayOut(isGrayOut);
 		}
 
 		public void SetBurstSkillDetailButtonUIGrayOut(bool isGrayOut)
 		{
-			this.mBurstSkillDetailButtonUI.SetGrayOut(isGrayOut);
+			this.mBurstSkillBlockUI.SetGrayOut(isGrayOut);
+		}
+
+		/// <summary>
+		/// The name label and detail button under one skill group. While it is empty it shows
+		/// NoSkillText, keeps the button grayed out and drops its clicks.
+		/// </summary>
+		private sealed class SkillBlockUI
+		{
+			private readonly LabelUI mNameLabelUI;
+			private readonly LabelButtonUI mDetailButtonUI;
+			private bool mIsEmpty;
+			/// <summary>
+			/// The owner's last request, kept apart from mIsEmpty so that neither overwrites the
+			/// other.
+			/// </summary>
+			private bool mIsGrayOutRequested;
+
+			public Action mClickedDetailButtonUI
+			{
+				private get;
+				set;
+			}
+
+			public SkillBlockUI(GameObject skillBase)
+			{
+				this.mNameLabelUI = new LabelUI(skillBase, "Name");
+				this.mDetailButtonUI = new LabelButtonUI(skillBase, "DetailButton");
+				this.mDetailButtonUI.mClicked += () => { this.OnClickedDetailButtonUI(); };
+				this.mDetailButtonUI.SetCanClickAndLongPressWhenSync(false);
+			}
+
+			public void SetSkill(string name)
+			{
+				this.mIsEmpty = false;
+				this.mNameLabelUI.SetText(name);
+				this.UpdateGrayOut();
+			}
+
+			public void SetEmpty()
+			{
+				this.mIsEmpty = true;
+				this.mNameLabelUI.SetText(NoSkillText);
+				this.UpdateGrayOut();
+			}
+
+			public void SetGrayOut(bool isGrayOut)
+			{
+				this.mIsGrayOutRequested = isGrayOut;
+				this.UpdateGrayOut();
+			}
+
+			private void UpdateGrayOut()
+			{
+				this.mDetailButtonUI.SetGrayOut(this.mIsEmpty || this.mIsGrayOutRequested);
+			}
+
+			private void OnClickedDetailButtonUI()
+			{
+				// There is no detail to open for a skill the costume does not have.
+				if (this.mIsEmpty)
+				{
+					return;
+				}
+				this.mClickedDetailButtonUI.Call();
+			}
 		}
 	}
 }
